A strip can only be asked to stop through StopNumWheel, which leaves it spinning until a later frame finds a suitable lowest symbol. A player who wants to skip the animation therefore still has to wait. Add a public StopNumWheelNow(int resultNum) that shows the result at rest, with fitting neighbours, and reports STOPPED by the time it returns. StopNumWheel must behave as it does today.

StopNumWheel only records a request: it stores resultNum and sets BEGINTOSTOP. The decision to stop falls to GetWheelResultIndex on a later frame, which finds the lowest sprite and accepts it only if it is empty for a nonzero result, or non-empty for result 0. Otherwise another spin step runs and the check repeats. That suits a normal stop, but the length of the wait depends on what happens to be on the strip, and a caller has no way to cut it short.

I want a separate entry point rather than a flag on StopNumWheel, so the existing method keeps its signature and its meaning. Setting SPINTOMID from outside would not be enough, because it skips both the search and the writing of the result, and still leaves the slide and bounce to play over several frames. The new method calls StopNumWheel first, so storing the result stays in one place, and then finishes the work within the same call. It needs the same lowest-sprite search that GetWheelResultIndex performs, so I move that loop into its own helper and call it from both. The comparison and its tie rule stay exactly as they are.

The neighbours need care. The gradual path waits for a lowest sprite that contrasts with the result; an immediate stop cannot wait, so it has to write suitable symbols itself. Every sprite first gets symbol 0 when the result is nonzero, or a random one from 16 to 19 when the result is 0, since the integer Random.Range(16, 20) excludes its upper bound. SetResultSymbol then overwrites the sprite that carries the result. That order matters, because filling afterwards would erase the result.

Take result 15 while the lowest sprite is non-empty. Today StopNumWheel(15) returns with BEGINTOSTOP, and the next check rejects that sprite and spins on. With StopNumWheelNow(15), the other sprites become empty, one shows 15, and the state is STOPPED on return. For result 0 with an empty lowest sprite, the present check also rejects and keeps spinning, whereas the immediate stop puts the empty symbol between sprites numbered 16 to 19. The search behaves the same either way: with heights 40, -60 and 160 and a previous index of 0, it picks index 1.

A bounce may still be in flight when the immediate stop arrives, and it would keep shifting the snapped sprites, so I stop this component's coroutines before placing anything. The wheel controller compares GetState() with STOPPED, so it should recognise this stop without changes. The enum comment ties STOPPED to the bounce alone and has to mention the second route. A test should pin down the state, the symbols and the exact rows right after the call for both a zero and a nonzero result, repeat the call during a bounce and confirm nothing moves on later frames, and check that StopNumWheel still returns in BEGINTOSTOP.

@@ -63,8 +63,8 @@
     private SymbolWheelState m_SymbolWheelstate;
 
     /// <summary>
-    /// STOPPED is set as the bounce starts; WheelState does nothing for NONE, END, INIT and
-    /// STOPPED.
+    /// STOPPED is set as the bounce starts, or directly by StopNumWheelNow, which has no bounce;
+    /// WheelState does nothing for NONE, END, INIT and STOPPED.
     /// </summary>
     public enum SymbolWheelState
     {
@@ -258,7 +258,7 @@
 
 
 
-    void GetWheelResultIndex()
+    void FindBottomIndex()
     {
         // Looks for the lowest y, comparing against the previous iBottomIndex; on a tie the
         // earlier pick stays.
@@ -267,6 +267,12 @@
             if (m_Symbol[i].transform.localPosition.y < m_Symbol[iBottomIndex].transform.localPosition.y)
                 iBottomIndex = i;
         }
+    }
+
+
+    void GetWheelResultIndex()
+    {
+        FindBottomIndex();
 
         // && binds tighter than ||, so there are two cases: an empty lowest sprite with a nonzero
         // result, or a non-empty lowest sprite with result 0. Otherwise one more spin step runs
@@ -448,4 +454,30 @@
         m_iSymbolResult = resultNum;
         m_SymbolWheelstate = SymbolWheelState.BEGINTOSTOP;
     }
+
+
+    /// <summary>
+    /// Shows the result at rest within this call, without further spinning, slide or bounce, e.g.
+    /// when the player skips the animation. GetState reports STOPPED on return.
+    /// </summary>
+    public void StopNumWheelNow(int resultNum)
+    {
+        StopNumWheel(resultNum);
+
+        // A bounce that is still running would move the sprites off their rows again.
+        StopAllCoroutines();
+        FindBottomIndex();
+
+        // There is no waiting for a suitable lowest sprite here, so the neighbours are written
+        // too: empty around a nonzero result, 16 to 19 around 0.
+        for (int i = 0; i < m_Symbol.Length; i++)
+        {
+            m_Symbol[i].spriteName = SymbolIndexToSpriteName(resultNum != 0 ? 0 : Random.Range(16, 20));
+        }
+
+        // The result goes on last, since the loop above has written every sprite.
+        SetResultSymbol();
+        CorrectStopPos();
+        m_SymbolWheelstate = SymbolWheelState.STOPPED;
+    }
 }
